A friend is described differently depending on where they appear. In the friends list an entry shows when they were last seen and which rights they have, but not the nickname the user gave them or the contact sets they belong to. Inside a contact set the same friend shows the nickname and their other sets, but no last-seen time or rights, and carries no last-online date to sort by. A friend should read alike wherever they stand, so the user does not have to switch panels to see their sets or their standing.

Today `Fill` and `FillSets` each build their own description for a person. In `Fill`, every friend gets a rights list built from `SeesMeOnline`, `FindsMeOnMap` and `EditsMyObjects`, preceded by a "last seen online …" part when the friend is not known to be online. The key hint follows. Nothing from the contact book appears there, even though the user maintains nicknames and sets for exactly these people. In `FillSets`, a member gets "nickname for …" when `book.Nickname(uuid)` is set and "also in …" for the other sets. The rights and the last-seen time of a member who is a friend are never mentioned, although the friend record is right there in the `friends` dictionary. That record is only used to decide the "Person" type and the name.

The cause is simple. The member projection in `FillSets` throws the friend record away and keeps only a `known` flag, and `Fill` never reads the contact book at all. The two halves of the description live in two loops, each written for one panel.

I want one way of describing each half. Standing is last seen plus rights, and it comes from the friend record. Book knowledge is the nickname and sets, and it comes from the contact book. Both panels then use both halves. I'll pull the rights and last-seen composition out of `Fill` into a small static helper. It takes the "known to be online" flag, the `LastOnline` value and the three rights flags. It takes them as plain parameters rather than the cache's record type, which the file never names. A second static helper takes the book, the person and an optional set to leave out, and writes the nickname and set part. Passing no set gives "in X, Y" for the friends list. Passing the current set gives the existing "also in X, Y" for a member.

The other way would be to copy the nickname and sets lines into `Fill`, and the rights lines into `FillSets`. That leaves the same texts in two places, free to drift again, which is how the current mismatch came about. Shared helpers also keep the key hints where they are, since those really do differ by panel. The friends list offers the Outbox hint while offline. Sets offer F4 nickname and F8 out of the set.

The last-seen condition needs care. The current code reads `online is null || !isOnline`. `isOnline` is `online?.Contains(f.Id) == true`, so it is already false whenever `online` is null, and the condition reduces to `!isOnline`. The helper takes just that flag, which gives the same result in every case, and its comment keeps the note that an unknown presence state counts as not online. In `FillSets`, `isOnline` is computed the same way, so a member gets exactly the last-seen part the friends list gives for them.

The contact book is now needed in both methods. Today `FillSets` calls `ContactBook.For(_agent)` itself. I'll read it once at the top of `Fill` and hand it to `FillSets` as a parameter, so a redraw describes both panels from one reading of the book. `FillSets` is private and only called from `Fill`, so its signature can change freely.

The member projection in `FillSets` will carry the friend record itself in place of the `known` boolean. `friend is null` then decides "Person", exactly as `!known` did. The same record supplies the standing and a `CreatedAt` from `LastOnline`, computed the way `Fill` already does it. The `f?.Name` in the projection shows the record is a reference type, so carrying a possibly null reference through the tuple is sound. A member who is no friend gets no standing at all, because nothing is known of their rights. Their description stays nickname, sets and key hint as today.

Order inside the description: book knowledge first, then standing, then the key hint. For set members that keeps the nickname and "also in" at the front as now, with the standing between them and the hints. For the friends list the standing moves behind the nickname and sets, but keeps its own internal order of last seen, then rights.

Take a friend Ada, offline, last online 2024-03-01 10:00, who sees the user online, sits in the sets Close and Work, and has no nickname. Under the present lines her friends-list entry reads "last seen online 2024-03-01 10:00 · sees you online · Enter IM, F3 profile, F5 offer teleport". Her entry in Close reads "also in Work · Enter IM, F3 profile, F5 offer teleport, F4 nickname, F8 out of the set". Under the new lines the first reads "in Close, Work · last seen online 2024-03-01 10:00 · sees you online · Enter IM, F3 profile, F5 offer teleport". The Close entry reads "also in Work · last seen online 2024-03-01 10:00 · sees you online · Enter IM, F3 profile, F5 offer teleport, F4 nickname, F8 out of the set". Her Close entry also gains the `CreatedAt` of that date, where before it had none.

Now a friend Ben who is online, gives no rights, is in no set and has the nickname "Benny". His friends-list entry goes from "no rights given · Enter IM, …" to "nickname for " plus whatever `SlSession.RealName` answers for him, then " · no rights given · Enter IM, …". A person in a set who is no friend reads exactly as before.

Edge cases. A friend whose name is still empty shows "(looking up…)" in the friends list, and that is the name handed to the nickname helper. `RealName` is probably the piece that resolves the real name anyway, as it already is for set members, so the placeholder should rarely surface there. With presence unknown, every friend shows a last-seen time when one is stored, in both panels, as the friends list does today. The entry's `Type`, `Id`, `Name` and `Tag` are untouched in both loops, so key handling, the F8 checks on `FriendOf` and the 1000-member id scheme behave as before. Former friends are not in the book's sense of a friend and keep their own description.

The class summary and the `FillSets` summary describe what each panel's text holds, so both need to say that the friends list now carries nickname and sets and that set members who are friends now carry the standing. The old "last seen" comment moves with its logic into the helper.

A test should pin down a few things. A friend in two sets shows "in A, B · " ahead of the standing in the friends list, and "also in" with the other set only in each set. An online friend never shows a last-seen part in either panel. With `online` null, last seen appears wherever a time is stored. A non-friend member has no rights text and `CreatedAt` 0. And a friend's standing text is identical in the friends list and in every set they belong to.

@@ -6,9 +6,11 @@
 namespace FenraLin.UI;
 
 /// <summary>
-/// The friends list as a panel, ordered online first, with the friendship's three rights in the
-/// description. Enter on a friend composes an IM (for the Outbox, sent at the next login, when
-/// offline), F3 shows the profile and F5 offers a teleport. Former friends get their own folder,
+/// The friends list as a panel, ordered online first, with the friendship's three rights, the
+/// nickname the user gave and the contact sets the friend is in in the description; a set member
+/// who is a friend is described the same way. Enter on a friend composes an IM (for the Outbox,
+/// sent at the next login, when offline), F3 shows the profile and F5 offers a teleport. Former
+/// friends get their own folder,
 /// kept in the FriendCache, and the user's contact sets sit above the friends.
 /// </summary>
 internal sealed class FriendsSpace
@@ -102,6 +104,9 @@
     private void Fill(System.Collections.Generic.HashSet<string>? online)
     {
         _online = online;
+        // The contact book is read once per redraw and shared with the sets, so a friend's entry
+        // and their set entries are described from the same nicknames and sets.
+        var book = ContactBook.For(_agent);
         Folder.Items.Clear();
         Folder.Folders.Clear();
         int idx = 0, onlineCount = 0;
@@ -117,20 +122,15 @@
             bool isOnline = online?.Contains(f.Id) == true;
             if (isOnline) onlineCount++;
             string name = f.Name.Length > 0 ? f.Name : "(looking up…)";
-            var rights = new System.Collections.Generic.List<string>();
-            if (f.SeesMeOnline) rights.Add("sees you online");
-            if (f.FindsMeOnMap) rights.Add("finds you on the map");
-            if (f.EditsMyObjects) rights.Add("can edit your objects");
-            // "Last seen" is shown only when the friend is not known to be online, which includes
-            // every friend when the presence state is unknown.
-            string seen = online is null || !isOnline
-                ? (f.LastOnline is { } l ? $"last seen online {l:yyyy-MM-dd HH:mm} · " : "")
-                : "";
+            // The nickname and the sets the friend is in come first, then the standing of the
+            // friendship, worded as in the sets.
+            string standing = Known(book, id, name, null)
+                + Standing(isOnline, f.LastOnline, f.SeesMeOnline, f.FindsMeOnMap, f.EditsMyObjects);
             // The per-friend index feeds the id mix so two entries get distinct ids; 97 keeps
             // friend ids apart from formers (98) and set members (99).
             Folder.Items.Add(new InvItem { Id = GroupsSpace.Mix(id, 97, idx++), ParentId = Folder.Id, Name = name,
                 Type = online is null ? "Friend" : isOnline ? "Online" : "Offline",
-                Desc = seen + (rights.Count > 0 ? string.Join(", ", rights) : "no rights given")
+                Desc = standing
                        + (online is null ? " · Enter writes an IM for the Outbox, sent at your next login"
                                           : " · Enter IM, F3 profile, F5 offer teleport"),
                 CreatedAt = f.LastOnline is { } lo ? (int)new DateTimeOffset(lo).ToUnixTimeSeconds() : 0,
@@ -153,7 +153,7 @@
                 IsVirtual = true, Tag = new FriendTag(id, name, false, true) });
         }
 
-        FillSets(online);
+        FillSets(online, book);
 
         // Renaming happens before the former folder's count is appended, so the count suffix is
         // not part of what Rename sees.
@@ -179,10 +179,10 @@
 
     /// <summary>Fills the contact sets, one folder each, listing every member by name and presence (as in
     /// the friends list); a member who is no friend shows as a person, and a nickname and the other sets
-    /// a member is in are in the description.</summary>
-    private void FillSets(System.Collections.Generic.HashSet<string>? online)
-    {
-        var book = ContactBook.For(_agent);
+    /// a member is in are in the description, followed for a friend by the last seen time and rights the
+    /// friends list shows. The book is the one Fill read, so both panels agree.</summary>
+    private void FillSets(System.Collections.Generic.HashSet<string>? online, ContactBook book)
+    {
         // ToDictionary throws on a duplicate id, so the cache is expected to hold each friend
         // once.
         var friends = Cache.Friends.ToDictionary(f => f.Id, f => f);
@@ -198,27 +198,28 @@
                 IsVirtual = true, Tag = new SetTag(set.Name),
             };
             int idx = 0, onlineCount = 0;
-            foreach (var (id, cached, known, isOnline) in set.Members.Select(m =>
+            foreach (var (id, cached, friend, isOnline) in set.Members.Select(m =>
             {
                 // A member missing from the friends list leaves f null; the name then falls back
-                // to the contact book and the entry shows as "Person".
+                // to the contact book, the entry shows as "Person" and has no standing to describe.
                 friends.TryGetValue(m, out var f);
-                return (m, name: f?.Name is { Length: > 0 } n ? n : book.Names.GetValueOrDefault(m, ""), known: f is not null,
+                return (m, name: f?.Name is { Length: > 0 } n ? n : book.Names.GetValueOrDefault(m, ""), friend: f,
                     online: online?.Contains(m) == true);
             }).OrderByDescending(p => p.online).ThenBy(p => p.name, StringComparer.OrdinalIgnoreCase))
             {
                 if (!UUID.TryParse(id, out var uuid)) continue;
                 if (isOnline) onlineCount++;
                 string name = cached.Length > 0 ? cached : id[..8];
-                var others = book.SetsOf(uuid).Where(s => !ReferenceEquals(s, set)).Select(s => s.Name).ToList();
+                string standing = friend is null ? ""
+                    : Standing(isOnline, friend.LastOnline, friend.SeesMeOnline, friend.FindsMeOnMap, friend.EditsMyObjects) + " · ";
                 // setIdx was already incremented for this folder, so set n uses n*1000 plus the
                 // member index, e.g. the third member of the second set mixes 2002; distinct ids
                 // hold only while a set has fewer than 1000 members.
                 folder.Items.Add(new InvItem { Id = GroupsSpace.Mix(uuid, 99, setIdx * 1000 + idx++), ParentId = folder.Id, Name = name,
-                    Type = !known ? "Person" : online is null ? "Friend" : isOnline ? "Online" : "Offline",
-                    Desc = (book.Nickname(uuid) is not null ? $"nickname for {SlSession.RealName(uuid, name)} · " : "")
-                        + (others.Count > 0 ? $"also in {string.Join(", ", others)} · " : "")
+                    Type = friend is null ? "Person" : online is null ? "Friend" : isOnline ? "Online" : "Offline",
+                    Desc = Known(book, uuid, name, set) + standing
                         + "Enter IM, F3 profile, F5 offer teleport, F4 nickname, F8 out of the set",
+                    CreatedAt = friend?.LastOnline is { } lo ? (int)new DateTimeOffset(lo).ToUnixTimeSeconds() : 0,
                     IsVirtual = true, Tag = new SetMember(set.Name, new FriendTag(uuid, name, isOnline)) });
             }
             int count = folder.Items.Count;
@@ -228,6 +229,30 @@
             SetsFolder.Folders.Add(folder);
         }
         SetsFolder.Name = book.Sets.Count == 0 ? "Contact sets" : $"Contact sets ({book.Sets.Count})";
+    }
+
+    /// <summary>The standing of a friendship as both panels word it: when the friend was last seen, then
+    /// the rights given them, or "no rights given".</summary>
+    private static string Standing(bool knownOnline, DateTime? lastOnline, bool seesMe, bool findsMe, bool edits)
+    {
+        var rights = new System.Collections.Generic.List<string>();
+        if (seesMe) rights.Add("sees you online");
+        if (findsMe) rights.Add("finds you on the map");
+        if (edits) rights.Add("can edit your objects");
+        // "Last seen" is shown only when the friend is not known to be online, which includes
+        // every friend when the presence state is unknown.
+        string seen = !knownOnline && lastOnline is { } l ? $"last seen online {l:yyyy-MM-dd HH:mm} · " : "";
+        return seen + (rights.Count > 0 ? string.Join(", ", rights) : "no rights given");
+    }
+
+    /// <summary>What the contact book knows of a person: the nickname, if any, and the sets they are in,
+    /// leaving out the set the entry stands in ("also in") or listing them all ("in") when there is none.
+    /// Each part ends in " · ", and nothing known gives an empty string.</summary>
+    private static string Known(ContactBook book, UUID id, string name, object? except)
+    {
+        var sets = book.SetsOf(id).Where(s => !ReferenceEquals(s, except)).Select(s => s.Name).ToList();
+        return (book.Nickname(id) is not null ? $"nickname for {SlSession.RealName(id, name)} · " : "")
+            + (sets.Count > 0 ? $"{(except is null ? "in" : "also in")} {string.Join(", ", sets)} · " : "");
     }
 }
 
